The form hot key table never forgets a window. Unregistering every key of a form leaves an empty entry behind. A form whose window is destroyed without unregistering keeps its keys under a handle value that Windows may later reuse for another window. The message filter also stays installed for the rest of the program even when nothing is registered. Registrations should live exactly as long as the window they belong to. They should disappear when the window goes away or its last key is unregistered, and the filter should only run while something is registered.

Today `RegisterHotKey` installs the static `filter` once and adds a per-window dictionary to `hotKeys` the first time a handle is seen. After that, nothing ever takes a handle out of `hotKeys`, and nothing ever removes the filter. `UnregisterHotKey` only removes the id from the inner dictionary, so the outer entry stays even when it becomes empty. `PreFilterMessage` then walks every stored handle on every `WM_KEYDOWN` in the application and calls `Control.FromHandle` for each one.

Take a concrete case. The options form probably registers ids 402 (Return) and 403 (Escape) on its handle, say H, and unregisters both when it closes. Afterwards `hotKeys` still holds H mapped to an empty dictionary, and the filter keeps running for every key press. The worse case is a form that is destroyed without unregistering. H then still maps to Return and Escape. If Windows later hands out the same handle value to another form, `Control.FromHandle(H)` returns that new form. When it is active, pressing Enter delivers `WM_HOTKEY` with WParam 402 to a window that never asked for it.

The fix I want ties the table to window lifetime in two ways. First, when the last id of a window is unregistered, the window's entry goes away. Second, when a registered window's handle is destroyed, its entry goes away even if the caller forgot to unregister. Once the table is empty, the filter is removed with `Application.RemoveMessageFilter` and `filter` is set back to null. The next `RegisterHotKey` then recreates it through the existing null check.

To notice destruction, I subscribe a static handler to `Control.HandleDestroyed` when a window's dictionary is first created. I only do this when `Control.FromHandle` finds a control for the handle; other windows keep today's behaviour. I considered pruning stale entries lazily inside `PreFilterMessage`. That cannot tell a destroyed handle from a reused one, which is exactly the dangerous case, so the event is the better signal. The handler needs to know which handle died. I avoid reading `Handle` on the sender, because on a control without a live handle that property creates one. Instead I search the stored keys for the one whose `Control.FromHandle` is the sender. `HandleDestroyed` fires while the window is still being destroyed, so the lookup should still resolve. One shared removal routine unsubscribes the handler, removes the entry and drops the filter when the table is empty. Both the event and `UnregisterHotKey` use it. Because it unsubscribes, a form that registers, unregisters and registers again does not pile up handlers.

Removing entries makes the dispatch loop in `PreFilterMessage` more delicate. The invoked `WndProc` may close the form or unregister its keys, and that changes `hotKeys` while it is being enumerated. The present code gets away with this only because it returns right after `Invoke`, before `MoveNext` runs again. I restructure it so the loops only find the target handle, form and id. The `WM_HOTKEY` message is built and dispatched after both loops have finished. I keep using the stored handle for `Message.Create`, as today, rather than the form's `Handle`.

Callers see no change in signatures or return values. `RegisterHotKey` still returns true. `UnregisterHotKey` still returns true only when the handle and id were registered. One difference is new: after a window is destroyed, `UnregisterHotKey` for it returns false, since the entry is already gone. The class doc comment should state this automatic cleanup, so I extend it in the same Chinese style.

There are a few edge cases. `RecreateHandle` on a form also raises `HandleDestroyed`, so its registrations are dropped. That is correct, because they were keyed to a handle value that no longer belongs to it. Removing the filter from inside a filter callback is probably safe, because the framework iterates a snapshot of the filter list, but I keep the removal after the enumeration in my own code anyway. Handles that are not WinForms controls cannot be tracked. They are cleaned up only by unregistering their last id.

A test should register 402 and 403 on a form, unregister both, and check that a further unregister returns false and that registering again works. It should also register on a form, dispose the form without unregistering, and confirm that a new form sharing nothing with the old one gets no `WM_HOTKEY`. Finally, it should check that pressing Escape on a form whose hot key handler closes the form does not throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 窗体的快捷键：按下登记的键时，窗体处于活动状态就收到 WM_HOTKEY（WParam 为登记的编号）
+    /// 窗口销毁或其快捷键全部注销后自动清除登记；没有任何登记时不再过滤消息
     /// </summary>
     public class WinHotKey : IMessageFilter
     {
@@ -27,6 +28,11 @@
             if (!hotKeys.ContainsKey(hWnd))
             {
                 hotKeys.Add(hWnd, new Dictionary<int, Keys>());
+                Control control = Control.FromHandle(hWnd);
+                if (control != null)
+                {
+                    control.HandleDestroyed += OnHandleDestroyed;
+                }
             }
             Keys keyData = key;
             keyData |= (modifiers & 1) != 0 ? Keys.Alt : Keys.None;
@@ -38,7 +44,42 @@
 
         public static bool UnregisterHotKey(IntPtr hWnd, int id)
         {
-            return hotKeys.ContainsKey(hWnd) && hotKeys[hWnd].Remove(id);
+            Dictionary<int, Keys> windowKeys;
+            if (!hotKeys.TryGetValue(hWnd, out windowKeys) || !windowKeys.Remove(id))
+            {
+                return false;
+            }
+            if (windowKeys.Count == 0)
+            {
+                RemoveWindow(hWnd);
+            }
+            return true;
+        }
+
+        private static void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            foreach (IntPtr hWnd in new List<IntPtr>(hotKeys.Keys))
+            {
+                if (Control.FromHandle(hWnd) == sender)
+                {
+                    RemoveWindow(hWnd);
+                }
+            }
+        }
+
+        private static void RemoveWindow(IntPtr hWnd)
+        {
+            Control control = Control.FromHandle(hWnd);
+            if (control != null)
+            {
+                control.HandleDestroyed -= OnHandleDestroyed;
+            }
+            hotKeys.Remove(hWnd);
+            if (hotKeys.Count == 0 && filter != null)
+            {
+                Application.RemoveMessageFilter(filter);
+                filter = null;
+            }
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -48,6 +89,9 @@
                 return false;
             }
             Keys keyData = (Keys)m.WParam.ToInt32() | Control.ModifierKeys;
+            IntPtr targetHandle = IntPtr.Zero;
+            Form target = null;
+            int targetId = 0;
             foreach (KeyValuePair<IntPtr, Dictionary<int, Keys>> window in hotKeys)
             {
                 Form form = Control.FromHandle(window.Key) as Form;
@@ -59,13 +103,25 @@
                 {
                     if (hotKey.Value == keyData)
                     {
-                        Message hotKeyMessage = Message.Create(window.Key, WM_HOTKEY, new IntPtr(hotKey.Key), IntPtr.Zero);
-                        typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { hotKeyMessage });
-                        return true;
+                        targetHandle = window.Key;
+                        target = form;
+                        targetId = hotKey.Key;
+                        break;
                     }
                 }
+                if (target != null)
+                {
+                    break;
+                }
             }
-            return false;
+            if (target == null)
+            {
+                return false;
+            }
+            // 遍历结束后再分发：窗体处理快捷键时可能注销快捷键或被关闭
+            Message hotKeyMessage = Message.Create(targetHandle, WM_HOTKEY, new IntPtr(targetId), IntPtr.Zero);
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { hotKeyMessage });
+            return true;
         }
     }
 }
